When the payment type picker comes up empty, nothing records why. A missing reply, another reply code and a reply without data all look the same on the device, and a load that throws leaves no note of its own. Sending is just as quiet: the same alert appears whether nothing was picked, the types are still loading or the picked entry has key 0. Please make the load outcome, a hidden picker without a stored currency, and every stopped or failed send traceable in the diagnostic output. What the user sees must stay as it is.

I start from the load, because it is the part that hides the most. InitializeAsync awaits GetPaymetnType and then goes through one combined condition: the reply is not null, its code is "0000", and its data is not null. If any of the three fails, the body is skipped and the method goes straight on to IsShowPaymentType = true and IsShowLoading = false. The page then offers a picker with no items, which the comment there already admits.

The cause of the difficulty is that the combined condition throws away which part of it was false. Once it has been evaluated, a null reply and a refused one are indistinguishable, and no line after it says anything. Somebody looking at an empty picker has to attach a debugger or guess. Splitting the condition into its three reasons is therefore the heart of the work, and the rest follows from the same need on the sending side.

I want the split to be exactly equivalent to what stands there. Testing for null first, then for a code other than "0000", then for null data, leaves the final branch reachable under precisely the conditions that guard the parsing today. The order also matters for safety: the code is read only once the reply is known to exist, and the data only once the code is good, as the short-circuiting does now.

Take a reply whose code is "0001". Under the present lines PaymentTypeList stays null, the picker is shown, the loading state goes away, and no record exists. Under the new lines the same three things happen, and one trace line says that the payment types ended with reply code '0001', together with the elapsed milliseconds. The elapsed time is cheap to take and tells a slow answer from a quick refusal.

Inside the successful branch there is one more silent case. DeserializeObject can give null, for instance when the data reads as the JSON text null, and the existing check then skips building the list. I keep that check and let the summary say that the data was read as null. An empty array is different again: it yields an empty list and is described as 0 loaded, so the two do not get confused.

The summary also counts entries whose key is 0. That is not a generic statistic; it comes from how OnSend works. It stores PaymentType?.Key ?? 0 and then treats 0 as no payment type, so an entry with key 0 can be picked but can never be sent. If the server delivers two entries with keys 0 and 3, the present code lists both without comment, while the new trace reads 2 loaded, 1 with key 0.

Exceptions during the load need some care. The method is async void, so whatever the request or the parsing throws leaves it without a caller that could observe it. I catch it only to write its type and message, then use a bare throw so that the same exception carries on. Swallowing it would keep the page alive with an empty picker, which might be nicer, but it is a behaviour change and not what is wanted here. The two property assignments stay after the guarded part, so a failed load still does not reach them.

On the sending side, the zero check shows one Vietnamese alert for several situations. With PaymentType null and the load unfinished, the user simply tapped too early. With PaymentType null and a filled list, nothing was picked. With PaymentType set and key 0, the user did pick something and is told to pick. I decide between these from the properties the page already has, namely PaymentType, IsShowLoading and PaymentTypeList, and no extra state is required.

As an example, suppose the user picks the entry with key 0 and taps send. Today AppData.PaymentType becomes 0, the warning appears and the method returns. Afterwards all of that is unchanged, but the trace says that the send stopped because the picked payment type has key 0. If instead three types are loaded and none is picked, it says that nothing was picked out of 3 payment types. A null list is counted as 0 there, and the load's own trace explains why it is null.

The currency has a related blind spot. When AppData.From is "UpdateRecipientFromMain", the constructor hides the picker and copies AppData.Currency. The check in OnSend demands a currency only while showCurrency is true, so an empty stored value passes through unnoticed. I trace that in the constructor, where the hidden picker and the empty value meet. I do not block the send, since whether the next page copes with an empty currency is something I would have to check separately.

The catch block in OnSend hands only ex.Message to the notice. That suits the user but loses the exception type and the stack. There I write the whole exception, because nothing rethrows it and this is the last place where the detail exists. In the load the type and message are enough, as the exception itself travels on. The trace comes before the notice, so it is written even if showing the notice should fail.

For the output I choose Trace from System.Diagnostics over a logging package or another dialog. It belongs to the standard library, and it is not tied to the DEBUG symbol the way Debug is, though whether a release build defines TRACE depends on the project settings and should be checked. A small private method passes the class name as the category, so that the lines can be filtered. I also leave out the raw reply data: code, counts and keys answer the question without copying server content into a log.

A test should attach a trace listener and pin down one message per load outcome: null reply, other code, missing data, null list, and a list containing a zero key. DataService is constructed directly inside InitializeAsync, so those cases probably need a controllable server answer or some seam that does not exist yet. The send cases are easier, because PaymentType, PaymentTypeList and IsShowLoading all have public setters and can be arranged before SendCommand is executed.

The same tests should assert what must not move: the picker flag ends true and the loading flag false after each non-throwing outcome, the items keep the server's order, and a stopped send still shows its alert and does not navigate. For a throwing load, the exception must still escape. Finally, the description at the top of the file should mention the trace, since it sums up what the class does and would otherwise omit this.

@@ -4,11 +4,13 @@
  * DataService into PaymentTypeList and then hides the loading state, and it fills CurrencyList
  * with VND and USD. OnSend checks the picks, stores them in AppData.PaymentType and
  * AppData.Currency for the later pages, and navigates to VNDRecipientPage. Logout clears the login
- * state kept in AppData.
+ * state kept in AppData. How the loading of the payment types ended, and why a send was stopped or
+ * failed, is written to the trace output.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -42,6 +44,11 @@
             {
                 showCurrency = false;
                 Currency = AppData.Currency;
+                if (String.IsNullOrEmpty(Currency))
+                {
+                    // Without the picker the user cannot correct this, and OnSend lets it pass.
+                    WriteTrace("currency picker hidden, but no currency is stored");
+                }
             }
             CurrencyList = new ObservableCollection<string>(currencyList);
         }
@@ -106,28 +113,71 @@
         public DelegateCommand LogoutCommand { get; }
         public DelegateCommand BackCommand { get; }
 
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, nameof(PaymentTypeForRecipientPageViewModel));
+        }
+
+        /// <summary>
+        /// Sums up the parsed payment types for the trace. Entries with key 0 are counted apart,
+        /// because OnSend takes key 0 for no selection and so never accepts them.
+        /// </summary>
+        private string DescribePaymentTypes()
+        {
+            if (this.sourcePaymentTypeList == null)
+            {
+                return "data read as null";
+            }
+            int zeroKeys = this.sourcePaymentTypeList.FindAll(item => item.key == 0).Count;
+            return $"{this.sourcePaymentTypeList.Count} loaded, {zeroKeys} with key 0";
+        }
+
         private async void InitializeAsync()
         {
-            DataService service = new DataService();
-            var res = await service.GetPaymetnType(AppData.Language);
-            // On a null reply, another code or missing data, PaymentTypeList stays null. The
-            // picker is still shown and the loading state hidden, so the picker appears with no
-            // items.
-            if (res != null && res.code == "0000" && res.data != null)
-            {
-                this.sourcePaymentTypeList = JsonConvert.DeserializeObject<List<AppPaymentType>>(res.data.ToString());
-                if (this.sourcePaymentTypeList != null)
-                {
-
-                    List<PickerItem<int>> list = new List<PickerItem<int>>();
-                    foreach (AppPaymentType item in this.sourcePaymentTypeList)
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                DataService service = new DataService();
+                var res = await service.GetPaymetnType(AppData.Language);
+                string outcome;
+                // On a null reply, another code or missing data, PaymentTypeList stays null. The
+                // picker is still shown and the loading state hidden, so the picker appears with
+                // no items. Only the trace tells these cases apart.
+                if (res == null)
+                {
+                    outcome = "no reply";
+                }
+                else if (res.code != "0000")
+                {
+                    outcome = $"reply code '{res.code}'";
+                }
+                else if (res.data == null)
+                {
+                    outcome = "reply without data";
+                }
+                else
+                {
+                    this.sourcePaymentTypeList = JsonConvert.DeserializeObject<List<AppPaymentType>>(res.data.ToString());
+                    if (this.sourcePaymentTypeList != null)
                     {
-                        // Each server entry becomes one picker item with its key and value copied
-                        // unchanged, and the server's order is kept.
-                        list.Add(new PickerItem<int>() { Key = item.key, Value = item.value});
+                        List<PickerItem<int>> list = new List<PickerItem<int>>();
+                        foreach (AppPaymentType item in this.sourcePaymentTypeList)
+                        {
+                            // Each server entry becomes one picker item with its key and value
+                            // copied unchanged, and the server's order is kept.
+                            list.Add(new PickerItem<int>() { Key = item.key, Value = item.value});
+                        }
+                        PaymentTypeList = new ObservableCollection<PickerItem<int>>(list);
                     }
-                    PaymentTypeList = new ObservableCollection<PickerItem<int>>(list);
-                }
+                    outcome = DescribePaymentTypes();
+                }
+                WriteTrace($"payment types: {outcome}, {watch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                // Only noted here. The exception goes on as if it had not been caught.
+                WriteTrace($"payment types: {ex.GetType().Name}: {ex.Message}, {watch.ElapsedMilliseconds} ms");
+                throw;
             }
             IsShowPaymentType = true;
             IsShowLoading = false;
@@ -161,6 +211,7 @@
                 // AppData.Currency value copied in the constructor is used.
                 if (showCurrency && String.IsNullOrEmpty(Currency))
                 {
+                    WriteTrace("send stopped: no currency picked");
                     await DialogService.DisplayAlertAsync(Language.GetString("2"), "Xin vui lòng chọn loại tiền sẽ nhận tại Việt Nam", "Ok");
                     return;
                 }
@@ -170,6 +221,17 @@
                 AppData.Currency = this.Currency;
                 if (AppData.PaymentType == 0)
                 {
+                    // The alert is the same in every case, so the trace says why the key is 0.
+                    string reason = $"nothing picked out of {PaymentTypeList?.Count ?? 0} payment types";
+                    if (this.PaymentType != null)
+                    {
+                        reason = "the picked payment type has key 0";
+                    }
+                    else if (IsShowLoading)
+                    {
+                        reason = "payment types are still loading";
+                    }
+                    WriteTrace($"send stopped: {reason}");
                     await this.DisplayAlertAsync(Language.Warning, "Xin vui lòng chọn hình thức nhận tiền tại Việt Nam");
                     return;
                 }
@@ -179,6 +241,8 @@
             }
             catch (Exception ex)
             {
+                // The notice shows only the message, so the type and stack are kept here.
+                WriteTrace($"send failed: {ex}");
                 await ErrorNotice.Notice(this.DialogService, "Thất bại", ex.Message, this.NavigationService);
             }
         }
